UIPortOrderItem.Set accepts a highlighted argument and the row has a public Highlight method, but neither has any effect: a row that is asked to stand out looks the same as its neighbours. Make highlighting work. A pending row set as highlighted should draw the eye with a gentle, repeating tint of its box, adjustable in the inspector. The tint must end, with the box back in its normal colour, when the row is hidden, completed, marked done or set again without highlighting. Refreshing a highlighted row must not make the effect jump.

Set has a highlighted parameter, defaulting to false, and the class exposes a public Highlight method whose body is empty. The branch of Set that shows a pending row enables the label, list and icon and reverses both tweens, without looking at the parameter. So Set(true, highlighted: true) and Set(true) give exactly the same row. The interface promises an effect that does not exist, and a caller has no way to learn that except by looking at the screen.

The header comment already describes three looks: opened plays the check mark through Complete, a done row keeps the done look, and anything else is pending. Highlighting makes sense as a variation of the pending look, because a row with a check mark or a finished row no longer needs attention. I therefore read the parameter only in the pending branch, and let Complete and Done both end any highlight that is running. That way the rule holds when those two public methods are called directly and not only through Set.

For the visual I use the box image, which the row already holds as a serialized field. Tinting it leaves the amount and the icon readable and does not compete with the two tweeners, which by their names drive the top's alpha and the check mark's scale. Reusing one of those tweeners would tie the highlight to the very things that signal completion. Adding another tweener component would mean every prefab needs new wiring before anything shows. A small animation in the class works with the row as it is, and the field initialisers give sensible values to prefabs that have never stored the new settings.

The pulse follows a cosine, so it starts at the resting colour, reaches the highlight colour halfway through the period and returns. With a white box, the default tint of (1, 0.85, 0.35) and a period of 1 second, the strength at 0.25 seconds is 0.5 and the box is (1, 0.925, 0.675). At 0.5 seconds the strength is 1 and the box has the full tint. Under the present code the box is white at both moments. Starting from rest means there is no flash when the highlight begins.

The resting colour needs care. I read it from the box when a highlight begins, not in Awake, because Set can probably run on a row under an inactive parent before Awake has happened, and the stored colour would then be an empty one. Reading it at the start also respects any colour that other code has given the box before that point.

Refreshing is the other trap. A list probably calls Set on its rows again whenever something changes, and a second Highlight in the middle of a pulse would take the half-tinted colour as the resting one. For the white box above, a refresh at 0.25 seconds would make (1, 0.925, 0.675) the new normal, and each refresh could drift further. Highlight therefore returns at once when a highlight is already running, which keeps both the saved colour and the phase. The repeated call has no visible effect.

Stopping has to be equally safe to call at any time. StopHighlight returns when nothing is running, so a row that was never highlighted never has its box touched. That matters because Complete and Done call it every time, and writing back a colour that was never saved would make the box transparent black. When a highlight is running, it puts the saved colour back immediately. I prefer that to a fade, since the row is changing its look at that moment anyway.

Hiding the row goes through the same stop before the object is deactivated. Without it a reused row could come back pending and unhighlighted, though the pending branch would then clean it up, or come back highlighted in the middle of an old pulse. Stopping on hide means every reappearance starts from the resting colour. If only a parent panel is hidden, the state survives and the pulse carries on when the panel is shown again, which a coroutine would not do, because Unity stops coroutines when their object is deactivated. That is the main reason I choose Update.

Update has one cost to check: GUIItem is the base class, and if it has an Update of its own, this one would hide it. That still has to be confirmed. The work per frame for a row without a highlight is a single boolean test, which is acceptable for a list of orders. I advance the pulse with unscaled time, so that an order panel opened while the game is paused does not freeze at an arbitrary tint.

Two smaller guards come from the data. The tint ignores its own alpha and takes the box's, so a translucent box stays translucent. The period carries a Range from 0.2 to 5, so a designer cannot enter zero in the inspector and turn the division into an invalid number. I also let Highlight do nothing when the box is not assigned: a prefab may have left that reference empty without consequence, and a row that works today must not start throwing because its caller passes highlighted.

For callers the signature of Set is unchanged, and so are the names and accessibility of Highlight, Complete and Done. The visible difference is that rows passed as highlighted, or on which Highlight is called, now really pulse. Highlight refuses a row whose done flag is set. A direct call on a row that merely shows its check mark does start the pulse, since the row keeps no record of that look and the caller has asked for it explicitly. The header comment has to mention the highlight, because it lists the looks Set can choose.

A test should pin down the transitions more than the exact curve. It should set a row highlighted, let some frames pass and see the box colour differ from its start; then, from that state, hide the row, call Complete, call Done and call Set without the flag, checking each time that the original colour is back exactly. It should also call Set twice with the flag during a pulse and then stop, which proves the resting colour is not overwritten. A last case should set a done row with the flag and find the box untouched.

@@ -3,6 +3,8 @@
  * it is inactive; otherwise it shows the amount and picks a look: opened plays the check mark in
  * through Complete, a row already marked done keeps the done look, and any other row shows the
  * label and icon with both tweens reversed. Set does not clear the done flag once Done has set it.
+ * A row in that last, pending look can also be highlighted, which pulses the tint of the box until
+ * the row is hidden, completed, done or set again without the highlight.
  */
 using Mimenia.SDK.Items;
 using UnityEngine;
@@ -21,6 +23,23 @@
 
     [SerializeField]
     private Image box;
+
+    // Tint of the box at the peak of each pulse. Its alpha is ignored; the box keeps its own.
+    [SerializeField]
+    private Color highlightColor = new Color(1f, 0.85f, 0.35f);
+
+    // Seconds from one peak of the pulse to the next.
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    private float highlightPeriod = 1f;
+
+    private bool highlighting = false;
+
+    // Position within the current pulse, in seconds.
+    private float highlightTime;
+
+    // Colour of the box before the highlight began. Only valid while highlighting.
+    private Color boxRestColor;
 
     [SerializeField]
     private Image top;
@@ -54,10 +73,15 @@
         topAlphaTweener.duration = 0.2f;
     }
 
+    /// <summary>
+    /// Shows or hides the row. The highlighted flag only matters for a row that is neither opened
+    /// nor done.
+    /// </summary>
     public void Set(bool active, bool opened = false, bool highlighted = false, Sprite icon = null, int amount = 1, System.Action<int, UIPortOrderItem> onClick = null)
     {
         if (!active)
         {
+            StopHighlight();
             gameObject.SetActive(false);
             return;
         }
@@ -83,6 +107,15 @@
                 this.icon.enabled = true;
                 topAlphaTweener.PlayReverse();
                 checkMarkScaleTweener.PlayReverse();
+
+                if (highlighted)
+                {
+                    Highlight();
+                }
+                else
+                {
+                    StopHighlight();
+                }
             }
         }
 
@@ -93,6 +126,7 @@
 
     public void Complete()
     {
+        StopHighlight();
         label.enabled = true;
         list.enabled = true;
         icon.enabled = true;
@@ -106,6 +140,7 @@
     public void Done()
     {
         done = true;
+        StopHighlight();
         topAlphaTweener.PlayForward();
         checkMarkScaleTweener.PlayReverse();
         label.enabled = false;
@@ -113,8 +148,47 @@
         icon.enabled = false;
     }
 
+    /// <summary>
+    /// Starts pulsing the tint of the box. Does nothing on a done row, and leaves a highlight that
+    /// is already running undisturbed.
+    /// </summary>
     public void Highlight()
     {
+        if (done || highlighting || box == null)
+        {
+            return;
+        }
 
+        highlighting = true;
+        highlightTime = 0f;
+        boxRestColor = box.color;
+    }
+
+    private void StopHighlight()
+    {
+        if (!highlighting)
+        {
+            return;
+        }
+
+        highlighting = false;
+        box.color = boxRestColor;
+    }
+
+    private void Update()
+    {
+        if (!highlighting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        highlightTime = Mathf.Repeat(highlightTime + Time.unscaledDeltaTime, highlightPeriod);
+
+        // Runs from 0 at the start of the period to 1 halfway through and back to 0.
+        float strength = 0.5f - 0.5f * Mathf.Cos(highlightTime / highlightPeriod * 2f * Mathf.PI);
+        Color peak = highlightColor;
+        peak.a = boxRestColor.a;
+        box.color = Color.Lerp(boxRestColor, peak, strength);
     }
 }
